Autosave timing needs a rework. The countdown drops by a fixed amount per call, so the configured delay is only right at about 60 calls per second. When an autosave fails, another is tried on the very next call, over and over. When the game doesn't allow saving at the moment one is due, that autosave is dropped and a whole delay passes before the next chance.

We want the delay to mean real seconds, failed autosaves to be retried at growing intervals, and blocked ones to happen soon after saving is allowed. Picking, successfully loading or deleting a game should start the countdown afresh.

The autosave timer has one job, which is to save the current game every AUTOSAVE_DELAY_SECONDS. Reading autoSave_Update, I find three separate ways it misses that. They all come from the same few lines, and each is about how long to wait next, so I treat them as one rework of the schedule and not as three patches.

The first is the unit of time. Each call subtracts 0.016 from autoSave_SecondsTillAutoSave, and the comment there admits that this is real seconds only at about 60 calls per second. By its own count, a value of 10 takes 625 calls. At 30 calls per second that is nearly 21 seconds, and at 144 it is a little over 4. A setting whose name ends in SECONDS should not depend on how fast the machine draws.

The second is failure. When saveCurrentGame returns false, the countdown stays at or below zero, so the next call goes straight back into the save. If the cause is lasting, such as a full disk, the game attempts a save on every call for as long as it lasts. Saving probably touches the disk and serialises the game, so the player would likely feel this as stutter at exactly the moment something is already wrong.

The third is the blocked case. The else branch handles both autosave being switched off and gameSave_CanSaveGame saying no, and in both cases it restarts the full delay. For the switched-off case that is right. For the blocked case it throws away a save that was due. With a delay of 120, a block lasting three seconds at the wrong moment costs the player another 120 on the countdown, and an unlucky rhythm of blocks could postpone saving for a very long time.

For the clock, I measure the difference in Time.realtimeSinceStartup between one call and the next. Time.deltaTime is the obvious alternative, but it follows the time scale, so a paused game would stop the countdown, which today's fixed step does not do. Measuring between calls also stays correct if the update runs more or less than once per frame. The differences add up to the total elapsed time, so small rounding in a single reading does not build into drift.

Raw real time has one trap. If the update is not called for a while, because the player sat in a menu or a load stalled, the first call afterwards would see a huge gap and might save at once. I therefore cap what one call can take off at 0.25 seconds. The stored time starts at zero, so the very first call is covered by the same cap and needs no special case. The cost is that below four calls per second the countdown runs slow, which I accept because a game in that state has larger problems.

For failures, I want a wait that starts at 5 seconds and doubles up to 60. A fixed retry interval would be simpler, but a short one keeps hammering a disk that will not recover, and a long one punishes a brief hiccup. Restarting the full delay on failure would be simpler still, yet it leaves the player unprotected for longest right after a save is known to have been missed. Any of these waits is also limited to the configured delay, so a retry never comes later than an ordinary autosave would.

The order inside the save branch matters. I set the retry wait before calling saveCurrentGame, not after looking at its result. A successful save calls autoSave_ResetCount, which puts the full delay back and returns the retry wait to its first value. A failed save leaves the countdown alone, so the wait already set stands. This also covers an exception escaping from the save: the wait is in place already, whereas checking the return value would skip it and bring back the attempt on every call.

For the blocked case, the due save stays due and I ask again after one second. Asking on every call would react slightly faster, but I don't know what gameSave_CanSaveGame costs in every game state, and a second is not noticeable here. A blocked check does not touch the retry wait, because nothing has failed. Switched-off autosave keeps its own branch and still restarts the full delay, as it does now.

Now that there is state describing past failures, it has to belong to the right game. If saving one slot has failed its way up to a 60 second wait, another slot should not inherit that. So setCurrentGameSaveIndex, deleteCurrentGame and a successful load_CurrentGameFully all restart the countdown through autoSave_ResetCount. The main menu picks a slot and loads it through these calls, so a game also starts with the configured delay and not with the initial 10. A load that returns false changes nothing in the schedule, and its result still reaches the caller as before.

Take a delay of 120 with every save failing from the moment the first is due. Under the present lines, at 60 calls per second, the next 75 seconds contain about 4500 attempts. Under the new ones the attempts fall at roughly 0, 5, 15, 35 and 75 seconds, which is five, and then one every 60. With a delay of 10 the waits are 5, then 10 each time, because the configured delay is the ceiling.

Take the same delay with saving blocked when the countdown ends and allowed again 3.4 seconds later. Today the countdown goes back to 120 at the first refusal, so the save lands about two minutes late. With the new schedule the checks come about one second apart, and the fourth one, around 4 seconds after the save was due, finds saving allowed and goes ahead.

The public surface keeps its shape. autoSave_ResetCount and autoSave_Update have the same signatures for the in-game state that calls them, and saveCurrentGame(true) from the options window still returns the same result and leaves the countdown alone when it fails. What callers can notice is the timing: autosaves at real intervals, sooner after a block, less often during failures, and a fresh countdown after picking, loading or deleting a game. More frequent questions to gameSave_CanSaveGame during a block are the one extra demand on game code, and I should check that it has no side effects.

Tests should pin the schedule rather than the exact floats. A save stub that always fails should be called once when due and not again on the next update, with the gaps doubling until they reach the smaller of 60 and the delay. A save that throws should wait in the same way. A success after several failures should bring back the full delay and a first retry of 5. A refusal followed by permission should lead to a save within about a second, and a long gap between updates should take no more than 0.25 off the countdown.

@@ -2,8 +2,9 @@
  * Static holder for the game save slots, a pool of loaded entities and an autosave countdown. init
  * fills the slot array from the game-specific functions instance. setCurrentGameSaveIndex must
  * then pick a slot before saving, loading or deleting the current game. autoSave_Update counts
- * down a fixed step per call and saves when the countdown runs out. It resets the countdown after
- * a successful save or when saving isn't allowed.
+ * down the real time between calls and saves when the countdown runs out. A failed autosave is
+ * tried again after a growing wait, and one the game doesn't allow yet is held until it does. The
+ * countdown starts over after a successful save, and when a game is picked, loaded or deleted.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 public class cGameSaveManager
 {
+	// The most that one call may take off the countdown, so a stall or a stretch without updates
+	// doesn't use up the delay in one go.
+	private const float AUTOSAVE_MAX_STEP_SECONDS = 0.25f;
+
+	// The wait after a failed autosave starts at the first value and doubles up to the maximum.
+	private const float AUTOSAVE_RETRY_FIRST_SECONDS = 5;
+	private const float AUTOSAVE_RETRY_MAX_SECONDS = 60;
+
+	// How long to wait before asking again when the game doesn't allow a due autosave.
+	private const float AUTOSAVE_BLOCKED_RECHECK_SECONDS = 1;
+
+	private static float autoSave_RetryWaitSeconds = AUTOSAVE_RETRY_FIRST_SECONDS;
+	private static float autoSave_LastUpdateTime = 0;
+
 	/// <summary>
 	/// Starts at 10 whatever the settings say, until the first reset.
 	/// </summary>
@@ -18,27 +33,55 @@
 	public static void autoSave_ResetCount()
 	{
 		autoSave_SecondsTillAutoSave = cGameSettings.AUTOSAVE_DELAY_SECONDS;
+		autoSave_RetryWaitSeconds = AUTOSAVE_RETRY_FIRST_SECONDS;
 	}
 
 	public static void autoSave_Update()
 	{
-		// The step is a fixed 0.016 rather than frame time, so the delay is in real seconds only
-		// at about 60 calls per second. A value of 10 takes 625 calls.
-		autoSave_SecondsTillAutoSave -= 0.016f;
-
-		if(autoSave_SecondsTillAutoSave <= 0)
-		{
-			if(cGameSettings.AUTOSAVE_ENABLED && cGameSpecificFunctions.mInstance.gameSave_CanSaveGame())
-			{
-				// A failed save leaves the countdown at or below zero, so the next call tries to
-				// save again.
-				saveCurrentGame(true);
-			}
-			else
-			{
-				autoSave_ResetCount();
-			}
-		}
+		autoSave_SecondsTillAutoSave -= autoSave_TakeElapsedSeconds();
+
+		if(autoSave_SecondsTillAutoSave > 0)
+		{
+			return;
+		}
+
+		if(!cGameSettings.AUTOSAVE_ENABLED)
+		{
+			autoSave_ResetCount();
+		}
+		else if(!cGameSpecificFunctions.mInstance.gameSave_CanSaveGame())
+		{
+			// The save is still due, so ask again shortly instead of waiting out a whole delay.
+			autoSave_Wait(AUTOSAVE_BLOCKED_RECHECK_SECONDS);
+		}
+		else
+		{
+			// The retry wait is set before the save, so it also holds if the save throws. A
+			// successful save replaces it with the full delay.
+			autoSave_WaitForRetry();
+			saveCurrentGame(true);
+		}
+	}
+
+	private static float autoSave_TakeElapsedSeconds()
+	{
+		// Real time rather than scaled time, so the countdown keeps running at any time scale.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - autoSave_LastUpdateTime, AUTOSAVE_MAX_STEP_SECONDS);
+		autoSave_LastUpdateTime = now;
+		return elapsed;
+	}
+
+	private static void autoSave_Wait(float secondsIn)
+	{
+		// Never wait longer than the normal delay between autosaves.
+		autoSave_SecondsTillAutoSave = Mathf.Min(secondsIn, cGameSettings.AUTOSAVE_DELAY_SECONDS);
+	}
+
+	private static void autoSave_WaitForRetry()
+	{
+		autoSave_Wait(autoSave_RetryWaitSeconds);
+		autoSave_RetryWaitSeconds = Mathf.Min(autoSave_RetryWaitSeconds * 2, AUTOSAVE_RETRY_MAX_SECONDS);
 	}
 
 	public static void init()
@@ -53,6 +96,9 @@
 	{
 		// There is no range check here; the index must lie within mGameSaveData.
 		mCurrentGameSave = mGameSaveData[indexIn];
+
+		// A retry wait built up by another slot must not carry over to this one.
+		autoSave_ResetCount();
 	}
 
 	public static void deleteCurrentGame()
@@ -61,6 +107,9 @@
 		mCurrentGameSave.mHasHeaderBeenLoaded = false;
 		mCurrentGameSave.mHasValidSaveData = false;
 		mCurrentGameSave.delete_RenameFileForDeletion();
+
+		// Whatever is played in this slot next starts with a full delay.
+		autoSave_ResetCount();
 	}
 
 	//Loaded Entities  
@@ -122,6 +171,7 @@
 	public static bool saveCurrentGame(bool showSaveAnimation)
 	{
 		// A failed save shows no animation and leaves the autosave countdown as it is.
+		// autoSave_Update has already set its retry wait by the time it calls this.
 		if(!mCurrentGameSave.save())
 		{
 			return false;
@@ -146,6 +196,14 @@
 
 	public static bool load_CurrentGameFully()
 	{
-		return mCurrentGameSave.load(false,false);
+		bool didLoad = mCurrentGameSave.load(false,false);
+
+		if(didLoad)
+		{
+			// The loaded game matches its file, so the next autosave is a full delay away.
+			autoSave_ResetCount();
+		}
+
+		return didLoad;
 	}
 }
